There is no way to ask for a user's balance in a given month. A caller has to look up that month's record itself, and it gets nothing when the user had no movement that month. In that case the balance is really the closing balance of the latest earlier month, or zero. Callers should be able to get a user's opening and closing balance for any date's month, with the same fallback that new month records already use when they are created. That way a month with no record gives a correct balance instead of a missing record.

The class keeps one record per user per month, keyed by the first day of the month that DateMonth returns. A month has a record only if something created it. UpdateSum creates one when a movement lands in that month, and RecalcSum creates one for every month in the range it rebuilds. A user who paid in January and next had a write-off in March has no February record unless a rebuild covered February. So anyone asking "what was the balance in February" by looking up the February record gets null. Some code probably does exactly that: it looks up the current month's record with GetObjectByExpr and reads SumBegin and SumEnd from it directly.

The class already knows the right answer for a month without a record. When UpdateSum finds no record for the month, it fetches all earlier records of the user, sorts them by Month and opens the new record with the last one's SumEnd. If there is no earlier record, it opens at 0. RecalcSum does the same lookup for the month before month1 to seed sum_month1. The two lookups are copies of each other: list the records with Month before the month, sort by Month when there is more than one, take the last. The missing feature is a public way to ask the same question.

I will add two public static queries next to the other helpers, GetSumBegin and GetSumEnd, each taking the database, a user id and any date inside the month. Each normalises the date with DateMonth and looks up that month's record. If the record exists, it returns its SumBegin or SumEnd. If not, it returns the closing balance of the latest earlier record, or 0. For a month without a record the two results are equal, because nothing moved in it. That matches the opening balance UpdateSum would give a new record, so the query and the bookkeeping cannot disagree.

The "latest record before this month" lookup now has four users, so I will move it into a private helper, GetItogBefore, which returns the record or null. UpdateSum's new-record branch and RecalcSum's month1 branch then call it instead of keeping their own copy. This is part of the feature rather than a side tidy-up. If the query used one copy and the updates used another, the balance a caller reads could drift from the balance a new record opens with. The helper keeps the Count > 1 check before sorting and takes the last element, as both copies do today. It captures a local DateTime in the expression just as the existing lambdas do, so the query provider sees nothing new.

I considered returning a BillUserItog from the query and building an unsaved record for empty months. That would let callers read every field. But NewInstance may register the object with the table, and an unsaved stray record could later be written by a Save on something else. Plan fields would also need CalcSumPlan to run, which clears and reloads two caches on every call. Returning only the two balances keeps the query read-only and cheap. I also considered having the query call RecalcSum to fill the gap, but a read must not write records.

The header comment of the class lists what the class offers, so it needs one more sentence naming the two queries and their fallback. The comment in UpdateSum about the sorted list's last element moves into the helper, where it stays true. The comment just above the branch, which says that without a record and without an earlier month both balances stay 0, is still accurate.

Here is an example. A user has a January record that closes at 100 and a March record that opens at 100, takes a payment of 50 and closes at 150. There is no February record. Today, looking up February returns null. With the new queries, GetSumBegin and GetSumEnd for any day in February both return 100, because the latest earlier record is January with SumEnd 100. For a date in March they return 100 and 150, straight from the March record. For April, with no record, both return 150. For a date in December of the year before, both return 0.

Edge cases follow from DateMonth. A date late on the last day of a month still maps to that month's first day, so the month lookup and the "Month < month" lookup use the same key the records are stored under. A user id with no records at all gives 0 from both queries and nothing is thrown. The queries do not check user_id > 0 the way RecalcSum does. A non-positive id simply finds no records and yields 0, which is harmless for a read.

Behaviour of the existing methods must not change. In UpdateSum the branch still runs only when there is an earlier record, still sets SumBegin and SumEnd from its SumEnd, and still calls CalcSumPlan. In RecalcSum, sum_month1 still stays 0 when dat1 is null or nothing lies before month1. The helper receives month1 cast to DateTime. Running DateMonth again on a first-of-month midnight value returns the same value, so the filter is identical to "Month < month1".

Tests should fix the example above. They should check GetSumEnd and GetSumBegin for a month with a record, for a gap month between two records, for a month after the last record, and for a month before the first. One more case should make sure an UpdateSum that opens a new month after the gap still opens at the closing balance of the latest earlier month, so the helper did not change which record is picked.

@@ -5,8 +5,9 @@
  * closing balance forward through every later month of that user. The payment overloads also link
  * unmatched write-offs to a payment, or release linked ones. RecalcSum instead rebuilds a range of
  * months from all of the user's payments and write-offs, and RecalcPayment redoes the
- * write-off-to-payment links. Months are keyed by DateMonth, which gives the first day of the
- * month at midnight.
+ * write-off-to-payment links. GetSumBegin and GetSumEnd read a user's balance for the month of any
+ * date, falling back to the latest earlier month when that month has no record. Months are keyed
+ * by DateMonth, which gives the first day of the month at midnight.
  */
 using System;
 using System.Linq.Expressions;
@@ -192,15 +193,10 @@
 				item = dbGPS.BillUserItog.NewInstance();
 				item.Month = month;
 				item.UserId = user_id;
-				SortList<BillUserItog> itog_list_before = dbGPS.BillUserItog.GetObjectListByExpr(bui => bui.Month < month && bui.UserId == user_id); //итоги за все предыдущие месяца
-				if (itog_list_before != null && itog_list_before.Count > 0)
-				{
-					if (itog_list_before.Count > 1)
-						itog_list_before.Sort("Month"); //упорядочиваем по месяцам
-
-					// Once the list is sorted by Month, its last element is the latest earlier
-					// month.
-					item.SumBegin = itog_list_before[itog_list_before.Count - 1].SumEnd;  //за предыдущий месяц
+				BillUserItog item_before = GetItogBefore(dbGPS, user_id, month); //итоги за последний предыдущий месяц
+				if (item_before != null)
+				{
+					item.SumBegin = item_before.SumEnd;  //за предыдущий месяц
 					item.SumEnd = item.SumBegin;
 					CalcSumPlan(dbGPS, user_id, month, item);
 				}
@@ -399,6 +395,20 @@
 		}
 
 		/// <summary>
+		/// Returns the user's latest record before the month of date, or null when there is none.
+		/// </summary>
+		private static BillUserItog GetItogBefore(CDatabaseLantania dbGPS, int user_id, DateTime date)
+		{
+			DateTime month = DateMonth(date);
+			SortList<BillUserItog> itog_list_before = dbGPS.BillUserItog.GetObjectListByExpr(bui => bui.Month < month && bui.UserId == user_id); //итоги за все предыдущие месяца
+			if (itog_list_before == null || itog_list_before.Count == 0) return null;
+			if (itog_list_before.Count > 1)
+				itog_list_before.Sort("Month"); //упорядочиваем по месяцам
+			// Once the list is sorted by Month, its last element is the latest earlier month.
+			return itog_list_before[itog_list_before.Count - 1];
+		}
+
+		/// <summary>
 		/// Runs the per-user rebuild for every user with the same date bounds.
 		/// </summary>
 		public static void RecalcSum(CDatabaseLantania dbGPS, DateTime? dat1, DateTime? dat2)
@@ -424,14 +434,9 @@
 			if (dat1 != null)
 			{
 				month1 = DateMonth((DateTime)dat1);
-				var item = dbGPS.BillUserItog.GetObjectListByExpr(bui => bui.Month < month1 && bui.UserId == user_id); //итоги за все предыдущие месяца
-				if (item != null && item.Count > 0)
-				{
-					if (item.Count > 1)
-						item.Sort("Month"); //упорядочиваем по месяцам
-
-					sum_month1 = item[item.Count - 1].SumEnd;  //за предыдущий месяц
-				}
+				BillUserItog item = GetItogBefore(dbGPS, user_id, (DateTime)month1); //итоги за последний предыдущий месяц
+				if (item != null)
+					sum_month1 = item.SumEnd;  //за предыдущий месяц
 			}
 			if (dat2 != null)
 				month2 = DateMonth((DateTime)dat2);
@@ -562,6 +567,34 @@
 			return month;
 		}
 		#endregion
+		#region остатки
+		/// <summary>
+		/// Opening balance of the user for the month of date. When that month has no record, this
+		/// is the closing balance of the latest earlier month, or 0 when there is none, which is
+		/// the balance UpdateSum would open a new record with.
+		/// </summary>
+		public static decimal GetSumBegin(CDatabaseLantania dbGPS, int user_id, DateTime date)
+		{
+			DateTime month = DateMonth(date);
+			BillUserItog item = dbGPS.BillUserItog.GetObjectByExpr(bui => bui.Month == month && bui.UserId == user_id);
+			if (item != null) return item.SumBegin;
+			BillUserItog item_before = GetItogBefore(dbGPS, user_id, month);
+			return item_before != null ? item_before.SumEnd : 0;
+		}
+
+		/// <summary>
+		/// Closing balance of the user for the month of date. A month without a record had no
+		/// movement, so it closes with the same balance it opens with.
+		/// </summary>
+		public static decimal GetSumEnd(CDatabaseLantania dbGPS, int user_id, DateTime date)
+		{
+			DateTime month = DateMonth(date);
+			BillUserItog item = dbGPS.BillUserItog.GetObjectByExpr(bui => bui.Month == month && bui.UserId == user_id);
+			if (item != null) return item.SumEnd;
+			BillUserItog item_before = GetItogBefore(dbGPS, user_id, month);
+			return item_before != null ? item_before.SumEnd : 0;
+		}
+		#endregion
 		#region перерасчет платежей
 		/// <summary>
 		/// Clears every write-off's payment link and links them again. Payments are taken oldest
